CommaJoin always finishes a list the same way: the word "and" before the last item, with no comma in front of it. Text that offers alternatives, such as "red, green or blue", cannot be produced, and neither can the style "red, green, and blue". Anyone who needs either has to patch the finished string or build the sentence by hand. Let callers choose the joining word and, for three or more items, whether a comma comes before it. Calls that pass only the list must keep giving exactly the text they give today.

CommaJoin turns a list of strings into an English phrase. It has a branch for one item, a branch for two, and a loop for everything else, zero items included. The word "and" is written directly into two of those places: the interpolated string for two items, and the piece appended for the last item in the loop. The space after the next-to-last item is equally fixed. So the ending of the phrase is decided entirely inside the method, and a caller has no say in it.

That is a real limit, because a list in a sentence is as often a set of choices as a set of things that all apply. For red, green and blue the method gives "red, green and blue", which is wrong in a prompt asking the user to pick one. Replacing " and " in the result afterwards is not safe either. With the items "salt and pepper" and "oil" the method gives "salt and pepper and oil", and a blanket replacement would yield "salt or pepper or oil", damaging an item. Only the method itself knows which "and" is the joining one.

I want the joining word to be an argument, and beside it a flag for the comma in front of that word. They belong together because both describe how the phrase ends, and both are settled in the same few expressions. The flag defaults to false, so someone who only wants "or" passes a single word and gets the punctuation the method uses now.

The one-argument CommaJoin stays as its own method and hands "and" to the new overload. I could instead put optional parameters on the existing method, but that changes its compiled signature, and any assembly built against it would need rebuilding. It would also break code that passes the method as a delegate taking just the list. A separate overload avoids both for the price of one short body. Copying the whole method for an "or" variant would be worse, since the branches would then have to be kept in step by hand.

With three items, red, green and blue, the present code gives "red, green and blue", and the plain call still does. Passing "or" gives "red, green or blue", and passing "or" with the flag set gives "red, green, or blue". In the loop only two expressions differ: the last item is preceded by the chosen word and a space, and the next-to-last item is followed by a comma and a space when the flag is set, or by just a space when it is not.

Two items need a decision. A comma before the joining word is a convention for three or more items, so "red, or green" would look like a mistake. The two-item branch therefore uses the word and ignores the flag: red and green give "red and green" from the plain call and "red or green" with "or", whatever the flag says. A single item is returned as it is, and an empty list still ends up as an empty string, because neither path ever touches the word. I state the two-item rule in the comment, since it is the one place where the word is used but the flag has no effect.

I do not check the joining word. It is placed between single spaces exactly as given, so an empty one would leave two spaces in a row. Callers will most likely pass a literal such as "or", and inventing a meaning for a blank word would add behaviour that nobody needs. The comment inside the method describes the fixed "and", so it has to be rewritten, and the summary at the top should mention the new choice.

Tests should pin the plain call for zero, one, two and three items, so that its text cannot drift. They should then cover "or" with two and three items, and the flag with two, three and four items, where four confirms that the earlier separators are unaffected. A case with an item that itself contains "and" is worth including, to show that only the joining word changes.

@@ -1,7 +1,7 @@
 /*
  * General collection helpers: adding and removing many items on an IList one at a time, joining
- * strings into an English list, deduplicating by key, a null-tolerant emptiness check, and finding
- * an endpoint by type.
+ * strings into an English list with a choice of joining word and of a comma before it,
+ * deduplicating by key, a null-tolerant emptiness check, and finding an endpoint by type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +21,19 @@
 
         public static string CommaJoin(this List<string> list)
         {
+            // The usual ending: "and" with no comma before it.
+            return list.CommaJoin("and");
+        }
+
+        public static string CommaJoin(this List<string> list, string conjunction, bool commaBeforeConjunction = false)
+        {
             // With zero items the code reaches the loop, which runs no times and returns empty.
-            // For three or more, earlier items get ", ", the next-to-last gets a space and the
-            // last gets "and ", so [a, b, c] gives "a, b and c".
+            // Two items are joined by the conjunction alone; commaBeforeConjunction only matters
+            // for three or more.
+            // For three or more, earlier items get ", ", the next-to-last gets a space (or ", "
+            // when commaBeforeConjunction is set) and the last gets the conjunction in front, so
+            // [a, b, c] with "or" gives "a, b or c", or "a, b, or c" with the comma.
+            // The conjunction is given without surrounding spaces.
             var result = string.Empty;
 
             if (list.Count == 1)
@@ -32,7 +42,7 @@
             }
             else if (list.Count == 2)
             {
-                result = $"{list[0]} and {list[1]}";
+                result = $"{list[0]} {conjunction} {list[1]}";
             }
             else
             {
@@ -41,11 +51,11 @@
                 {
                     if (i == list.Count - 1)
                     {
-                        stringBuilder.Append("and " + list[i]);
+                        stringBuilder.Append(conjunction + " " + list[i]);
                     }
                     else if (i == list.Count - 2)
                     {
-                        stringBuilder.Append(list[i] + " ");
+                        stringBuilder.Append(list[i] + (commaBeforeConjunction ? ", " : " "));
                     }
                     else
                     {
